The user data cache shares the process-wide default memory cache with whatever else the application keeps there, but it behaves as if it were alone. Its count includes entries stored by other code, clearing it wipes those entries too, and a key that other code already uses gets in the way of user data. Make the class answer only for its own entries: count and clear just those, and keep its keys apart from everyone else's. Callers go on passing the same keys. User data will no longer be found in the shared cache under the bare key.

The class stores its entries in MemoryCache.Default and treats that cache as its own. Count returns cache.GetCount(), which is the total for the whole process, and Clear walks every item in the cache and removes it. The comments on both admit this. AddUserData, GetUserData and RemoveUserData hand the caller's key straight to the cache, so user data and anything else kept there live in one flat set of names. The root cause is the same in all five members: nothing marks an entry as belonging to this class.

A small example shows the effect. Suppose other code keeps an object under "settings" and one user entry is added under "abc". Count gives 2 today, although there is one user entry, and Clear removes both, so the other code loses "settings" without having asked for anything. Once own entries can be recognised, Count gives 1, Clear removes the user entry, and "settings" is still there afterwards.

The shared names cause a quieter problem as well. Say other code has stored a plain string under "abc" and AddUserData("abc", userData) runs. AddOrGetExisting finds the string and returns it, the cast with "as IUserData" makes it null, and null is exactly the answer for a new key. The caller believes the entry is stored, yet GetUserData("abc") also gives null, and RemoveUserData("abc") deletes the string that belongs to someone else. With separate names, the user data goes under "Web.Common.Auth.UserDataCache:abc", GetUserData("abc") returns it, and the string is left alone.

The obvious alternative is a private MemoryCache instance with its own name. That would make GetCount right again and need less code. I decide against it because a second cache has its own memory limits, and any settings the application makes for the default cache would no longer reach user data. I don't know whether such settings exist, so I prefer to leave the entries where they are and mark them. The other alternative is a separate set of keys kept next to the cache, but entries also vanish by expiry or under memory pressure, so that set would need removal callbacks and could drift when a key is added again while its old entry is being dropped. A prefix on the stored key needs no second record at all.

So I add a constant KeyPrefix, a helper ToCacheKey that puts it in front of the caller's key, and a helper GetOwnCacheKeys that collects the stored keys starting with it. The comparison is ordinal, since these are identifiers and culture rules have no place in them. Add, get and remove all go through ToCacheKey, which matters: if one of them kept the bare key, an entry could be added and never found again. Clear passes the collected keys to cache.Remove as they are, because they already carry the prefix and must not get it twice.

One edge case would change silently without care. A null key is rejected by the cache today with an ArgumentNullException. Concatenating null to a string in C# simply yields the prefix, so a null key would turn into a valid name shared by every such call. ToCacheKey therefore throws ArgumentNullException for "key" itself, which keeps the present outcome for all three methods.

Collecting the keys into a list before removing them also means that Clear does not depend on how the cache behaves when items are removed during enumeration. An entry that expires between the two steps is harmless, as removing an absent key just returns null. An entry added while Clear runs may survive, which is no promise the present loop makes either. The price is that Count now goes through the whole shared cache instead of asking for a number. That is acceptable for a figure probably read only now and then, but it should not end up in a path that runs on every request.

For callers, the signatures stay the same. RealWebEnv adds, reads and removes user data only through this class, with its own keys, so its lookups keep matching what it added. What still has to be checked is whether any code reads user data directly from MemoryCache.Default by the bare key, since it would now find nothing, and whether anyone relies on Clear to empty the entire cache. Both seem unlikely. The file's opening comment and the comments on Count and Clear have to tell the new story.

A test should put a foreign entry into MemoryCache.Default, add user data through the class, and check that Count leaves the foreign entry out and that Clear keeps it. A second test should use the same key on both sides and pin down that add, get and remove touch only the user data. A third should confirm that a null key still throws in all three methods. Since the cache is process-wide, each test has to remove its own foreign entry when it ends.

@@ -3,15 +3,21 @@
  * single instance. Init must run before GetInstance returns anything but null, and only the first
  * Init call's timeout takes effect. Both expiry modes use that one timeout: with 20 minutes,
  * Default slides forward on each access, while AbsoluteExpiry ends 20 minutes after adding.
+ * Other code may use MemoryCache.Default too, so every key is stored with a prefix that marks the
+ * entry as one of this class. Callers pass and see only their own keys, without the prefix.
  */
 using Ralsalia.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace Web.Common.Auth
 {
     public class UserDataCache
     {
+        // Marks the entries of this class among all others in the shared default cache.
+        private const string KeyPrefix = "Web.Common.Auth.UserDataCache:";
+
         private readonly TimeSpan defaultExpiration;
         private readonly MemoryCache cache;
         private static UserDataCache instance;
@@ -23,10 +29,11 @@
         }
 
         /// <summary>
-        /// Counts every entry in MemoryCache.Default, including any stored there by other code.
+        /// Counts the entries added through this class. Entries that other code keeps in
+        /// MemoryCache.Default are left out. Walks the whole shared cache on each call.
         /// </summary>
         public long Count { get {
-            return cache.GetCount();
+            return GetOwnCacheKeys().Count;
         } }
 
         public IUserData AddUserData(string key, IUserData userData, UserDataCachePriority priority = UserDataCachePriority.Default)
@@ -44,27 +51,52 @@
 
             // AddOrGetExisting returns null when the key was new, and returns the earlier value
             // when the key already existed; in that case the new userData is not stored.
-            return cache.AddOrGetExisting(key, userData, p) as IUserData;
+            return cache.AddOrGetExisting(ToCacheKey(key), userData, p) as IUserData;
         }
 
         public IUserData GetUserData(string key)
         {
-            return cache.Get(key) as IUserData;
+            return cache.Get(ToCacheKey(key)) as IUserData;
         }
 
         public IUserData RemoveUserData(string key)
         {
-            return cache.Remove(key) as IUserData;
+            return cache.Remove(ToCacheKey(key)) as IUserData;
         }
 
         public void Clear()
         {
-            // Removes every key in the shared default cache, not only entries added through this
-            // class.
+            // Removes only entries added through this class; whatever other code keeps in the
+            // shared default cache stays. The collected keys already carry the prefix.
+            foreach (var cacheKey in GetOwnCacheKeys())
+            {
+                cache.Remove(cacheKey);
+            }
+        }
+
+        private static string ToCacheKey(string key)
+        {
+            // Without this check a null key would become the bare prefix, which the cache accepts.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return KeyPrefix + key;
+        }
+
+        private List<string> GetOwnCacheKeys()
+        {
+            var cacheKeys = new List<string>();
             foreach (var item in cache)
             {
-                cache.Remove(item.Key);
+                if (item.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    cacheKeys.Add(item.Key);
+                }
             }
+
+            return cacheKeys;
         }
 
         public static void Init(TimeSpan timeout)
